The upgrade popup for an ancient unit advertises only one stat gain, even when the next level's stat data holds several. A player deciding whether to spend gold and tokens therefore sees only part of what the upgrade brings. The popup should present every further non-zero gain too, taking turns in the existing icon, gain and description area, each with its own matching icon. An upgrade with a single gain should stay still as it does today. Rotation should begin with the gain shown now, start afresh on each showing and stop on close.

Show asks for the stat data of UpgradeLevel + 1 and receives an array of UnitLevelData. When that array has more than one entry it takes nextLvlData[1], formats its value into the gain label, sets the description and requests an icon. Nothing in that block looks at index 2 or beyond, so whatever else the level brings is dropped without a trace.

Take an array of four entries whose values are 10, 5, 0 and -2. Today the value put into the gain text is "+5" and that is the whole story; the -2 never appears. With the new behaviour the popup opens on "+5" exactly as before, then moves to "-2", then back to "+5". The entry worth 0 is left out, because a turn spent announcing no change wastes the player's time.

I keep index 1 as the starting point and keep index 0 out. The present code deliberately begins at 1, and what the first entry means is decided wherever GetLevelStatData is implemented, so that still has to be checked before anyone shows it. Index 1 also stays unconditional: if its value is 0 it still reads "0", because that is what it does now. Only the additional entries are filtered on being non-zero.

The obvious alternative is to stack all gains at once, by cloning the icon and labels per entry. That needs room in the prefab and a layout that I can't judge from code, and a three-gain upgrade could run over neighbouring widgets. Joining all gains into one string has the same trouble with width and leaves only one icon for several stats. Taking turns in the widgets that already exist needs no prefab work and copes with any number of gains.

Each gain becomes a small object holding its formatted text, its description and its sprite. The formatting expression moves over unchanged, including the rule that only a positive value gets an explicit plus sign. Preparing everything when the popup opens means a turn only copies three values into three widgets, and all icon requests go out early, so most sprites are probably ready before their turn comes.

Icons are where this could go wrong. GetIcons delivers its sprites through callbacks, and the current callback writes straight into _upgradeIcon. With several gains, the sprite for the third could arrive while the first is on screen and end up beside the wrong text. So the callback stores the sprite on its own gain and touches the widget only if that gain is at the current index. Showing a gain always assigns its sprite, even when it is still null, so the area is briefly empty instead of carrying another stat's picture. That also applies to the first gain: while its icon loads, the widget is blank, where today it keeps whatever sprite it had.

The same comparison covers a popup that is shown again. The list is emptied at the start of each showing, so a gain from an earlier one is no longer found in it; IndexOf gives -1, which never equals the current index, and the late sprite is ignored.

The ancient icon does not vary by gain, so it should not be requested once per gain. That is why I split GetIcons into one loader for a gain's icon and one for the ancient icon, with the latter called once per showing. The two asset calls and their arguments stay as they are.

More stat entries now pass through the titan lookup. At present the result of Find is dereferenced at once, so an entry whose titanId matches no titan would throw. That was a risk for one entry and becomes a risk for all of them, and if the asset manager calls back immediately the exception would surface in the middle of Show. A gain without a matching titan therefore keeps its text and goes without an icon. This is needed for the feature, since an unusual extra stat must not be able to break a popup that opens fine now.

For the turns themselves I use a coroutine that waits, fades the three widgets out, swaps the gain, and fades back in. The file's own Delay with a progress callback could do each fade, but I would need to cancel a chain of them from outside, and the lines that use Delay show no handle for that. Keeping the fades inline in one coroutine, not in nested ones, matters as well: stopping the outer routine would leave a nested fade running and still changing alpha. Holding the IEnumerator lets me stop precisely this routine and no other work on the component.

The timing lives in two serialized fields with defaults of 2.5 seconds of display and 0.25 seconds per fade, so a prefab that knows nothing of them gets sensible values. With those defaults the second gain is fully visible about three seconds after the popup opens, and halfway through a fade-out, at 0.125 seconds, the alpha is 0.5. A fade time of 0 skips both loops and swaps at once, without dividing by zero, and a display time of 0 still yields between turns.

Clearing happens in two places. Show clears before filling, because nothing there guarantees that Hide ran in between, and Hide clears so that no rotation outlives the popup. If a rotation is stopped halfway through a fade, the widgets go back to full alpha; otherwise the next showing could open with faint text. When no rotation was running I leave the alpha alone, so an upgrade with a single gain never has its widgets' alpha touched. If the next level has at most one entry, the block is still skipped and the labels keep their previous contents, as now.

The rotation starts at the end of the block, after the cost and token labels are filled, and only when there are at least two gains. StartCoroutine needs an active object; base.Show probably activates the popup before this point, but that is worth confirming. I let the turns continue through the upgrade animation, since the player may well want to read the gains again afterwards.

A test should pin down which gains are collected: values 10, 5, 0 and -2 give two gains in the order "+5", "-2", while 10 and 5 give one gain and no rotation. It should deliver icons out of order and check that the visible sprite always belongs to the visible text. It should also close the popup in the middle of a fade, open it again with a single-gain upgrade, and check for full alpha and no further change of text.

@@ -1,6 +1,8 @@
 /*
  * Shows the upgrade for an ancient unit. Show loads the selected titan's 3D model of the unit and
  * fills the labels from the next level's stat data, the current upgrade cost and the token count.
+ * When the next level brings several stat gains, they take turns in the gain icon and labels until
+ * Hide is called.
  * The purchase button hands a continuation to PurchaseAction, and RunAnimation plays only when
  * that continuation is invoked. After the animation, the purchase button gives way to the skip
  * button, which closes the popup through Hide. SetUnit assigns _currentUnit asynchronously, while
@@ -8,6 +10,8 @@
  * the selection.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using static UIMappings;
 
@@ -61,6 +65,16 @@
     private UIWidget _tokensBarContainer;
     [SerializeField]
     private float _fadeInSpeed;
+    /// <summary>
+    /// Seconds a gain stays fully visible before the next one takes its turn.
+    /// </summary>
+    [SerializeField]
+    private float _gainDisplayTime = 2.5f;
+    /// <summary>
+    /// Seconds for each fade, once out and once in, between two gains.
+    /// </summary>
+    [SerializeField]
+    private float _gainFadeTime = 0.25f;
 
     /// <summary>
     /// Model instance parented under _unitContainer, assigned inside SetUnit's asset callback, so
@@ -68,6 +82,24 @@
     /// </summary>
     private ModelInfo _currentUnit;
     private AncientUnitSelection _ancientUnitSelection;
+
+    /// <summary>
+    /// One stat gain of the next level, ready for display. Icon stays null until its sprite has
+    /// loaded.
+    /// </summary>
+    private class StatGain
+    {
+        public string GainText;
+        public string Description;
+        public Sprite Icon;
+    }
+
+    private readonly List<StatGain> _gains = new List<StatGain>();
+    private int _gainIndex;
+    /// <summary>
+    /// The running rotation, or null when there are fewer than two gains to show.
+    /// </summary>
+    private IEnumerator _gainCycle;
 
     /// <summary>
     /// Each call adds another click handler to both buttons, so Init is expected to run before Show
@@ -116,6 +148,9 @@
         _upgradeTitleLabel.alpha = 1;
         _tokensBarContainer.alpha = 1;
 
+        // Gains of an earlier showing must not rotate into this one.
+        ClearGains();
+
         _purchaseBtn.SetActive(true);
         _skipBtn.SetActive(false);
 
@@ -131,31 +166,30 @@
 
         UnitLevelData[] nextLvlData = ancientUnitSelection.unit.unitData.GetLevelStatData(ancientUnitSelection.UpgradeLevel + 1);
 
-        // Only the entry at index 1 is used, and with 0 or 1 entries the whole block is skipped,
+        // The entry at index 0 is not shown, and with 0 or 1 entries the whole block is skipped,
         // leaving these labels as they were.
         if (nextLvlData.Length > 1)
         {
-            UnitLevelData unitUpgradeLevelData = nextLvlData[1];
-            DestructibleStatTypeEnumProperties enumProperties = unitUpgradeLevelData.statType.Properties();
-
-            GetIcons(
-                enumProperties, 
+            // The entry at index 1 always opens the popup. Later entries get a turn only if they
+            // change something.
+            AddGain(nextLvlData[1]);
+
+            for (int i = 2; i < nextLvlData.Length; i++)
+            {
+                if (nextLvlData[i].statValue != 0f)
+                    AddGain(nextLvlData[i]);
+            }
+
+            ShowGain(0);
+
+            GetAncientIcon(
                 ancientUnitSelection.unit.unitData.ID, 
-                delegate(Sprite upgradeSprite)
-                {
-                    _upgradeIcon.sprite2D = upgradeSprite;
-                },
                 delegate(Sprite ancientSprite)
                 {
                     _ancientIcon.sprite2D = ancientSprite;
                 }
             );
 
-            // A positive value gets an explicit plus sign, so 5 shows as "+5". A negative value
-            // keeps its own minus, and 0 shows as "0".
-            _upgradeGainLabel.text = string.Format(enumProperties.localizedGain, ((unitUpgradeLevelData.statValue > 0f) ? "+" : string.Empty) + unitUpgradeLevelData.statValue);
-            _upgradeDescriptionLabel.text = enumProperties.localizedDescription;
-
             // Indexed by the current level, so upgrades[0] describes going from level 0 to level
             // 1. UpgradeLevel must be below the list's count.
             AncientProperties.AncientUpgrade ancientUpgrade = ancientUnitSelection.unit.metaData.upgrades[ancientUnitSelection.UpgradeLevel];
@@ -175,6 +209,13 @@
             _unitTokensBar.UpdateAnchors();
 
             _unitTokensLabel.text = ancientTokens + "/" + ancientUpgradeRequest;
+
+            // A single gain simply stays on screen.
+            if (_gains.Count > 1)
+            {
+                _gainCycle = CycleGains();
+                StartCoroutine(_gainCycle);
+            }
         }
     }
 
@@ -260,27 +301,120 @@
     }
 
     /// <summary>
-    /// Starts two independent asset loads whose callbacks can arrive in either order. The upgrade
-    /// icon comes from the titan whose ID matches enumProperties.titanId, and the ancient icon is
-    /// picked by the unit ID.
-    /// </summary>
-    private void GetIcons(
-        DestructibleStatTypeEnumProperties enumProperties,
-        int ancientId,
-        Action<Sprite> onUpgradeIconLoaded,
-        Action<Sprite> onAncientIconLoaded)
+    /// Prepares the texts of one stat entry and requests its icon, which can arrive at any time,
+    /// also while another gain is on screen.
+    /// </summary>
+    private void AddGain(UnitLevelData levelData)
+    {
+        DestructibleStatTypeEnumProperties enumProperties = levelData.statType.Properties();
+
+        StatGain gain = new StatGain();
+        // A positive value gets an explicit plus sign, so 5 shows as "+5". A negative value keeps
+        // its own minus, and 0 shows as "0".
+        gain.GainText = string.Format(enumProperties.localizedGain, ((levelData.statValue > 0f) ? "+" : string.Empty) + levelData.statValue);
+        gain.Description = enumProperties.localizedDescription;
+        _gains.Add(gain);
+
+        GetUpgradeIcon(enumProperties, delegate(Sprite upgradeSprite)
+        {
+            gain.Icon = upgradeSprite;
+
+            // A gain of an earlier showing is no longer in the list, so its index is -1 here.
+            if (_gains.IndexOf(gain) == _gainIndex)
+                _upgradeIcon.sprite2D = upgradeSprite;
+        });
+    }
+
+    private void ShowGain(int index)
+    {
+        StatGain gain = _gains[index];
+
+        _gainIndex = index;
+        // An icon that is still loading leaves the sprite empty rather than showing another
+        // gain's icon.
+        _upgradeIcon.sprite2D = gain.Icon;
+        _upgradeGainLabel.text = gain.GainText;
+        _upgradeDescriptionLabel.text = gain.Description;
+    }
+
+    /// <summary>
+    /// Rotates through the gains until ClearGains stops it. The fades are kept inline because
+    /// stopping this coroutine would not stop a nested one.
+    /// </summary>
+    private IEnumerator CycleGains()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(_gainDisplayTime);
+
+            for (float time = 0f; time < _gainFadeTime; time += Time.deltaTime)
+            {
+                SetGainAlpha(1f - time / _gainFadeTime);
+                yield return null;
+            }
+
+            ShowGain((_gainIndex + 1) % _gains.Count);
+
+            for (float time = 0f; time < _gainFadeTime; time += Time.deltaTime)
+            {
+                SetGainAlpha(time / _gainFadeTime);
+                yield return null;
+            }
+
+            SetGainAlpha(1f);
+        }
+    }
+
+    private void SetGainAlpha(float alpha)
+    {
+        _upgradeIcon.alpha = alpha;
+        _upgradeGainLabel.alpha = alpha;
+        _upgradeDescriptionLabel.alpha = alpha;
+    }
+
+    private void ClearGains()
+    {
+        if (_gainCycle != null)
+        {
+            StopCoroutine(_gainCycle);
+            _gainCycle = null;
+
+            // The rotation may have been stopped in the middle of a fade.
+            SetGainAlpha(1f);
+        }
+
+        _gains.Clear();
+        _gainIndex = 0;
+    }
+
+    /// <summary>
+    /// The upgrade icon comes from the titan whose ID matches enumProperties.titanId. Without such
+    /// a titan the callback is never invoked and the gain is shown without an icon.
+    /// </summary>
+    private void GetUpgradeIcon(DestructibleStatTypeEnumProperties enumProperties, Action<Sprite> onUpgradeIconLoaded)
     {
         KAssetManager.GetAssets(delegate(KAssetManager manager)
         {
+            Titan iconTitan = GameManager.instance.GameData.Titans.Find(delegate(Titan titan){ return titan.titanData.ID == enumProperties.titanId; });
+
+            if (iconTitan == null)
+                return;
+
             manager.GetFilteredIcon(new KAssetManager.IconFilter()
             {
-                titanData = GameManager.instance.GameData.Titans.Find(delegate(Titan titan){ return titan.titanData.ID == enumProperties.titanId; }).titanData,
+                titanData = iconTitan.titanData,
                 iconType = enumProperties.iconType
             }, delegate(UIAbstractOrbIconController icons)
             {
                 onUpgradeIconLoaded.SafeInvoke(icons.GetSprite(enumProperties.iconIndex));
             });
-
+        });
+    }
+
+    private void GetAncientIcon(int ancientId, Action<Sprite> onAncientIconLoaded)
+    {
+        KAssetManager.GetAssets(delegate(KAssetManager manager)
+        {
             manager.GetAncientIconsAsync(delegate(UIOrbIconController unitOrbIconController)
             {
                 onAncientIconLoaded.SafeInvoke(unitOrbIconController.GetSprite(ancientId));
@@ -338,6 +472,8 @@
 
         _ancientUnitSelection = null;
 
+        ClearGains();
+
         TitanAudioManager.GetMainMenuAudio().OnAncientUpgrade.Stop();
         TitanAudioManager.GetMainMenuAudio().OnNormalPopupClose.Play();
 
